In the user profile API client, each service action name is typed out twice: once for the call and once for its URL builder. A typo or rename in one would leave the two pointing at different actions. Each name should be stated once, with requests and URLs unchanged.

Each operation here comes as a pair: a UrlFor_ method that passes an action name to CreateUri, and a Task method that passes the same name to BasePost. The name is a separate string literal in each half, so four actions take eight literals. Nothing ties the halves together. If someone changes "SetAvatarColour" in the post and overlooks the URL builder, the code still compiles, and the mismatch probably only shows up when the service rejects one of them.

I want one private constant per action, used by both halves. The tempting alternative is nameof on the methods, since the names match today and the parameter keys already use nameof. I prefer not to do that for the action: the string is what the service is addressed by, and renaming a C# method would then quietly change the request. A constant keeps the two concerns apart. I also considered a shared helper that builds both halves, but the argument shapes differ: UpdateMyDetails posts a model that its URL builder ignores, the avatar calls use one named value, and RequestPasswordReset has none. A helper would need to branch on that and would be harder to read than the pairs are.

Nothing a caller can notice changes. SetAvatarColour("red") posts to "SetAvatarColour" with colourCode set to "red" now, and it does the same through SetAvatarColourAction, because the constant holds the identical text. UrlFor_RequestPasswordReset() likewise still gives CreateUri the name "RequestPasswordReset" and the combined additional parameters. Public signatures, the virtual modifiers and the parameter keys all stay as they are, and the remark about the document id sharing its key with the URI builder remains true.

The one real risk is a slip while moving the strings, such as giving an avatar method the other avatar constant, which the compiler would accept. A test should therefore pin the literal action name for all four operations, in both the generated URL and the posted request, and write the expected text out in full.

@@ -14,31 +14,37 @@
 
 public class UserProfileApiClient : BaseApiClient, IUserProfileWebService
 {
+    // Action names as the service expects them, each shared by a call and its URL builder.
+    private const string UpdateMyDetailsAction = "UpdateMyDetails";
+    private const string UpdateAvatarImageAction = "UpdateAvatarImage";
+    private const string SetAvatarColourAction = "SetAvatarColour";
+    private const string RequestPasswordResetAction = "RequestPasswordReset";
+
     public UserProfileApiClient(ApiHttpClient httpClient) : base(httpClient.Client)
     {
     }
 
-    public virtual string UrlFor_UpdateMyDetails(UserProfileEditRetrieveModel updateParameters, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("UpdateMyDetails", CombineParameters(additionalParameters));
-    public Task UpdateMyDetails(UserProfileEditRetrieveModel updateParameters) => BasePost("UpdateMyDetails", updateParameters);
+    public virtual string UrlFor_UpdateMyDetails(UserProfileEditRetrieveModel updateParameters, params KeyValuePair<string, object>[] additionalParameters) => CreateUri(UpdateMyDetailsAction, CombineParameters(additionalParameters));
+    public Task UpdateMyDetails(UserProfileEditRetrieveModel updateParameters) => BasePost(UpdateMyDetailsAction, updateParameters);
 
 
-    public virtual string UrlFor_UpdateAvatarImage(Guid newDocumentId, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("UpdateAvatarImage", CombineParameters(additionalParameters, ParameterValue(nameof(newDocumentId), newDocumentId)));
+    public virtual string UrlFor_UpdateAvatarImage(Guid newDocumentId, params KeyValuePair<string, object>[] additionalParameters) => CreateUri(UpdateAvatarImageAction, CombineParameters(additionalParameters, ParameterValue(nameof(newDocumentId), newDocumentId)));
     /// <summary>
     /// The document id is passed to BasePost as a named parameter rather than as a model, under the
     /// same key the URI builder uses.
     /// </summary>
-    public Task UpdateAvatarImage(Guid newDocumentId) => BasePost("UpdateAvatarImage", ParameterValue(nameof(newDocumentId), newDocumentId));
+    public Task UpdateAvatarImage(Guid newDocumentId) => BasePost(UpdateAvatarImageAction, ParameterValue(nameof(newDocumentId), newDocumentId));
 
 
-    public virtual string UrlFor_SetAvatarColour(string colourCode, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("SetAvatarColour", CombineParameters(additionalParameters, ParameterValue(nameof(colourCode), colourCode)));
-    public Task SetAvatarColour(string colourCode) => BasePost("SetAvatarColour", ParameterValue(nameof(colourCode), colourCode));
+    public virtual string UrlFor_SetAvatarColour(string colourCode, params KeyValuePair<string, object>[] additionalParameters) => CreateUri(SetAvatarColourAction, CombineParameters(additionalParameters, ParameterValue(nameof(colourCode), colourCode)));
+    public Task SetAvatarColour(string colourCode) => BasePost(SetAvatarColourAction, ParameterValue(nameof(colourCode), colourCode));
 
 
-    public virtual string UrlFor_RequestPasswordReset(params KeyValuePair<string, object>[] additionalParameters) => CreateUri("RequestPasswordReset", CombineParameters(additionalParameters));
+    public virtual string UrlFor_RequestPasswordReset(params KeyValuePair<string, object>[] additionalParameters) => CreateUri(RequestPasswordResetAction, CombineParameters(additionalParameters));
     /// <summary>
     /// This takes no arguments, so the request carries only the action name, and nothing here
     /// selects which user it applies to.
     /// </summary>
-    public Task RequestPasswordReset() => BasePost("RequestPasswordReset");
+    public Task RequestPasswordReset() => BasePost(RequestPasswordResetAction);
 
 }
